The options backstage view can only have its click behaviour switched on. Calling SetClickEvent a second time attaches a duplicate handler, so one click runs ClickMe twice. Repeated calls should be harmless, and callers also need a way to switch the behaviour off again.

Today SetClickEvent subscribes ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp every time it is called. Its only protection is a comment asking callers to call it once per instance. If a host wires up the view twice, for example when a backstage page is shown again, the event ends up with two copies of the same handler. A single left-button release on ClickRect then calls ClickMe twice. There is also no counterpart that detaches the handler, so a view whose click behaviour has been enabled cannot be made inert again.

I want a small private flag, clickEventSet, that records whether the handler is currently attached. SetClickEvent returns early when the flag is set. Otherwise it subscribes and sets the flag. A new public ClearClickEvent does the reverse: it unsubscribes only when the flag is set, then clears the flag. Unsubscribing with a freshly constructed MouseButtonEventHandler on the same instance method works because delegate equality compares target and method. That keeps the style the file already uses. I prefer the flag over unsubscribing before subscribing inside SetClickEvent. The flag makes the state explicit, and it gives ClearClickEvent a clean, symmetric guard. The old comment about "call it once per instance" becomes false, so it has to be replaced with one saying repeated calls are safe.

Take two calls to SetClickEvent followed by one click. Today ClickMe runs twice; with the flag it runs once. Now take SetClickEvent, then ClearClickEvent, then a click. ClickMe does not run at all, where today there is no way to reach that state. Calling ClearClickEvent on a fresh instance is a no-op, and SetClickEvent still works after a Clear. Constructing the view stays the same: the constructor is untouched, and the flag starts false, so it attaches nothing. The existing view construction continues to work.

A test should pin down three things. Repeated SetClickEvent calls yield a single ClickMe per click. ClearClickEvent stops ClickMe from firing. The set, clear, set sequence restores exactly one handler.

@@ -14,6 +14,9 @@
 {
     public partial class Word2010BackstageOptions : Office2010ControlBase
     {
+        // Tracks whether ClickRect currently carries the click handler.
+        private bool clickEventSet = false;
+
         public Word2010BackstageOptions()
         {
             // Required to initialize variables
@@ -84,8 +87,23 @@
 
         public void SetClickEvent()
         {
-            // Every call adds another handler, so call it once per instance.
+            // Safe to call repeatedly: the handler is attached at most once per instance.
+            if (clickEventSet)
+            {
+                return;
+            }
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = true;
+        }
+
+        public void ClearClickEvent()
+        {
+            if (!clickEventSet)
+            {
+                return;
+            }
+            ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = false;
         }
     }
 }
